The folder history and the drive list in both panes offer places that can no longer be opened. A recent folder that has since been deleted, renamed or left behind on an unplugged drive stays in the history. Choosing it still hands the path to the pane. The drive menu also lists drives that are not ready, such as an empty optical drive, as if they could be opened.

Choosing a history entry whose folder is gone should leave the pane where it is and clear out the dead entries. Drives that are not ready should still be listed, but shown disabled. The two panes should behave the same.

Today `tsi_Click` and `tsi_Click2` take the text of the clicked history item and assign it straight to `filerList1.Root` or `filerList2.Root`. There is no check at all. The history is built in the RootChanged handlers from whatever root the pane had at the time. It is trimmed only by count (more than 20) and by case-insensitive duplicates. Nothing ever removes an entry because its folder disappeared. An unplugged USB stick or a deleted project folder therefore stays in the dropdown indefinitely. Clicking it pushes a missing path into the list view. I would have to check what the list does with such a root, but it is probably either an error or an empty, misleading view. Neither is wanted.

The drive dropdown has a similar gap. `driveBtn1_DropDownOpening` and `driveBtn2_DropDownOpening` rebuild the list from `Directory.GetLogicalDrives()` every time they open, which is good. But every drive becomes an ordinary clickable item. `GetLogicalDrives` also reports drive letters with no medium, and mapped drives that are currently unreachable. `menu1_Click` and `menu2_Click` then set `Root` to the Tag without looking. This fails in the same way as the history, only from a different button.

For availability I want one test in both places, and `Directory.Exists` is the natural choice. The file already relies on it in `FileListView_DoubleClick` to decide whether a selection is a folder. It returns false both for a folder that has gone and for a drive root like "E:\" whose drive is not ready. `DriveInfo.IsReady` would answer the drive question too, but not the history question. Using two different tests for the same notion of "can I open this" would be needless.

For the history, I considered greying out missing entries when the dropdown opens. The history button's DropDownOpening is not handled in this file, so the marking could only run from the J key path. Opening with the mouse would then behave differently. Checking at click time works the same for mouse, keyboard and mnemonic. So when the clicked entry's folder does not exist, the handler leaves `Root` alone and prunes the history. It does not remove only the clicked entry. It removes every entry whose folder is missing, through a small static helper that takes the `ToolStripItemCollection`. A removed drive usually strands several entries at once, and one click should not leave the user to find each of them.

The helper walks the collection from the end towards index 0 so that `RemoveAt` does not shift items it has not checked yet. It compares against each item's Text. That is exactly what the RootChanged handlers stored there: the raw root, with ampersands not doubled, unlike the path button's own label. Pruning keeps the invariant the RootChanged comment relies on, that the list never holds more than one earlier copy of a root. Removing entries can only lower the count, so the cap of 20 still holds.

For the drives, a not-ready drive should still appear, so the user sees the letter and understands why nothing happens. Setting `menu.Enabled = Directory.Exists(DriveArray[i])` keeps the text "&D : <display name>", the Tag and the Click wiring exactly as they are. It only stops the item from being chosen, and a disabled ToolStripMenuItem also ignores its mnemonic. The list is rebuilt on every opening, including when the D key calls `ShowDropDown`, so the state is fresh each time the menu appears.

A drive can still vanish while its menu is open. For that reason `menu1_Click` and `menu2_Click` also check the Tag with `Directory.Exists` and simply return when it fails. In that case they skip the Focus and SelectFirst calls too, because the pane has not moved and there is no new first item to select. When the drive is available, behaviour is unchanged: Root is set to the same Tag value, then Focus and SelectFirst follow as before.

Take a history of C:\b, C:\work\old and E:\music. C:\work\old has been deleted and the E: stick has been unplugged. Today, clicking C:\work\old sets `filerList1.Root` to "C:\work\old". With the new handler, `Directory.Exists("C:\work\old")` is false, so Root stays as it was. The prune then drops both C:\work\old and E:\music, and C:\b remains as the only entry. Clicking C:\b afterwards works exactly as now.

For drives, say `GetLogicalDrives` returns "C:\" and "D:\", and D is an empty DVD drive. Today both items are enabled and clicking D sets Root to "D:\". With the change, the D item still reads "&D : " plus its display name but is disabled. The C item behaves as before.

There are edge cases. If the pane's own current root has been deleted, its entry at the top of the history is pruned too. When the user next navigates somewhere, RootChanged inserts a fresh top entry, so nothing is lost. `Directory.Exists` on an unreachable network share can be slow. The drive check runs once per drive each time the menu opens, and the history prune runs only after a clicked entry has already failed. The cost therefore falls only on the situations that are already broken. Removing items from a collection inside the Click handler of one of them is usual in WinForms, since the dropdown is closing anyway. It probably needs no extra care, but I will confirm the menu closes cleanly.

The comments have to follow. The file header says the drive button rebuilds its list each time it opens. It should now also say that drives which are not ready are disabled and that choosing a missing recent folder prunes instead of navigating. The summaries above `tsi_Click`, `driveBtn1_DropDownOpening` and `menu1_Click` need the same facts. The right pane mirrors the left throughout, so the same guards go into `tsi_Click2`, `driveBtn2_DropDownOpening` and `menu2_Click`. No public member, event or signature changes. The callers that use `FileCopy`, `SelectFileChanged` or `ActiveRootChanged` see nothing new.

A test should pin down four things. A missing history entry leaves Root unchanged and removes all missing entries while keeping existing ones in their order. An existing entry still navigates. A drive whose root does not exist is listed but has Enabled false. A drive click whose Tag no longer exists changes neither Root nor selection. The duplicate and 20-entry rules of the RootChanged handlers should still hold after a prune followed by further navigation.

@@ -1,7 +1,9 @@
 /*
  * Handles the toolbar, menu and keyboard events of the two panes, with a mirrored set of handlers
  * for each pane. A root change refreshes that pane's path-button label and its recent-folder
- * dropdown. The drive button rebuilds its list of logical drives each time it opens. Entering a
+ * dropdown; choosing a recent folder that no longer exists prunes the missing folders from that
+ * dropdown instead of opening one. The drive button rebuilds its list of logical drives each time
+ * it opens, listing drives that are not ready as disabled items. Entering a
  * pane records it as _activeList and puts its panel first in tab order. A shared key handler turns
  * single unmodified keys into toolbar actions and passes every key except Tab on to ListKeyDown
  * subscribers.
@@ -58,11 +60,17 @@
 
 		/// <summary>
 		/// Shared by every history item of the left pane; each item's text is the root that was
-		/// recorded.
+		/// recorded. When that folder no longer exists the pane stays where it is, and every
+		/// entry whose folder is missing is dropped from the history.
 		/// </summary>
 		private void tsi_Click(object sender, System.EventArgs e)
 		{
 			ToolStripItem tsi = (ToolStripItem)sender;
+			if (!Directory.Exists(tsi.Text))
+			{
+				RemoveMissingHistory(this.pathBtn1.DropDownItems);
+				return;
+			}
 			filerList1.Root = tsi.Text;
 		}
 		
@@ -99,7 +107,26 @@
 		private void tsi_Click2(object sender, System.EventArgs e)
 		{
 			ToolStripItem tsi = (ToolStripItem)sender;
+			if (!Directory.Exists(tsi.Text))
+			{
+				RemoveMissingHistory(this.pathBtn2.DropDownItems);
+				return;
+			}
 			filerList2.Root = tsi.Text;
+		}
+
+		/// <summary>
+		/// Drops every history entry whose folder no longer exists, such as folders that were
+		/// deleted or renamed and folders on a drive that has been removed. Walks from the bottom
+		/// so that removing an entry does not skip the next one.
+		/// </summary>
+		private static void RemoveMissingHistory(ToolStripItemCollection items)
+		{
+			for (int i = items.Count - 1; i >= 0; i--)
+			{
+				if (!Directory.Exists(items[i].Text))
+					items.RemoveAt(i);
+			}
 		}
 
 		/// <summary>
@@ -256,7 +283,8 @@
 		/// <summary>
 		/// Rebuilt each time it opens so that drives added or removed since the last opening
 		/// appear. The text "&amp;C : &lt;display name&gt;" makes the drive letter the mnemonic,
-		/// and Tag holds the full drive root such as "C:\".
+		/// and Tag holds the full drive root such as "C:\". A drive that is not ready, such as an
+		/// empty optical drive or an unreachable network drive, is still listed but disabled.
 		/// </summary>
 		private void driveBtn1_DropDownOpening(object sender, EventArgs e)
 		{
@@ -267,18 +295,23 @@
 				System.Windows.Forms.ToolStripMenuItem menu = new System.Windows.Forms.ToolStripMenuItem();
 				menu.Text = "&" + DriveArray[i].Substring(0, 1) + " : " + ShellAPI.GetDisplayName(DriveArray[i], "");
 				menu.Tag = DriveArray[i];
+				menu.Enabled = Directory.Exists(DriveArray[i]);
 				menu.Click += new System.EventHandler(this.menu1_Click);
 				this.driveBtn1.DropDownItems.Add(menu);
 			}
 		}
 		/// <summary>
 		/// After the drive switch, the pane gets focus and its first item is selected so keyboard
-		/// use can continue in that pane.
+		/// use can continue in that pane. A drive that stopped being ready after the list was built
+		/// is ignored and the pane stays where it is.
 		/// </summary>
 		private void menu1_Click(object sender, System.EventArgs e)
 		{
 			ToolStripMenuItem tsi = (ToolStripMenuItem)sender;
-			filerList1.Root = (string)tsi.Tag;
+			string root = (string)tsi.Tag;
+			if (!Directory.Exists(root))
+				return;
+			filerList1.Root = root;
 			filerList1.Focus();
 			filerList1.SelectFirst();
 		}
@@ -292,6 +325,7 @@
 				System.Windows.Forms.ToolStripMenuItem menu = new System.Windows.Forms.ToolStripMenuItem();
 				menu.Text = "&" + DriveArray[i].Substring(0, 1) + " : " + ShellAPI.GetDisplayName(DriveArray[i], "");
 				menu.Tag = DriveArray[i];
+				menu.Enabled = Directory.Exists(DriveArray[i]);
 				menu.Click += new System.EventHandler(this.menu2_Click);
 				this.driveBtn2.DropDownItems.Add(menu);
 			}
@@ -299,7 +333,10 @@
 		private void menu2_Click(object sender, System.EventArgs e)
 		{
 			ToolStripMenuItem tsi = (ToolStripMenuItem)sender;
-			filerList2.Root = (string)tsi.Tag;
+			string root = (string)tsi.Tag;
+			if (!Directory.Exists(root))
+				return;
+			filerList2.Root = root;
 			filerList2.Focus();
 			filerList2.SelectFirst();
 		}
